Today every enclosed tile of a build gets its own weather enclosure, even when several tiles form one room. The rooms that the room layout reports are flattened away, so a single room reaches the game as a patchwork of separate interiors. Crossing from one tile to the next means leaving one enclosure and entering another, which can make the game's interior blending flicker at every seam.

Each enclosed room should reach the game as one enclosure that covers all of its tiles. Rooms whose tiles did not change should be left alone when the build changes, and teardown should still remove everything.

Apply builds a dictionary keyed by piece id. It does this from `RoomLayout.Enclosed(world).SelectMany(room => room)`, which throws away the grouping into rooms. Each entry becomes its own GameObject carrying one `BasicEnclosure` and one `WeatherEnclosure`, and each is registered with the `EnvironmentManager`. So a room of six tiles turns into six independent enclosures. The manager has no way to know they belong together. It presumably blends into and out of each one on its own, using the `_blendChangeSpeed` and `_stereoPanLimit` values set per enclosure. Walking across a room then becomes a run of exits and entries rather than one continuous stay indoors.

The fix is to keep the room grouping that the layout already provides. Each room becomes one `WeatherEnclosure` whose `_enclosures` list holds one box per tile. `WeatherEnclosure` already takes a list of `BasicEnclosure`s, which tells me the game expects a single interior to be made of several volumes. The per-tile box keeps its present geometry. It is centred 1.5 units below the piece position, rotated by the anchor's quarter turns, and sized 4.02 by 2.97 by 4.02. Because the width is 4.02 on a 4-unit grid, neighbouring tiles' boxes overlap by 0.02 units, so a point on a seam falls inside at least one box of the same room.

I considered a single bounding box per room and rejected it. Rooms are not always rectangles. An L-shaped room's bounding box would enclose the open corner outside the walls, and the game would treat rain there as indoors. One box per tile follows the real footprint, so the box geometry stays exactly what it is today. Only the grouping changes.

Each box needs its own transform, because the boxes sit at different positions. So each one goes on a child GameObject with `_center` at zero, and the room's GameObject holds the `WeatherEnclosure`. This mirrors the current setup, where a zero `_center` on the box's own GameObject places the box at that GameObject's position. That suggests `BasicEnclosure` probably works from its own transform. I still have to confirm this in game with a child-hosted box. The parent sits at the centroid of its boxes and uses the first box's rotation, so whatever the enclosure itself derives from its transform, such as stereo panning, is centred on the room rather than on an arbitrary tile. Destroying the parent destroys the children, so teardown stays a single `Destroy` of the room object.

Rooms need a stable key so that unchanged rooms survive a rebuild. A key made by joining all the piece ids would change on any edit to the room and would be long. Instead I key each room by the ordinally smallest piece id among its boxes. Whether to keep an existing enclosure is decided by comparing its shape, not by the key alone. The key only has to be stable and unique across rooms, and since each piece can belong to only one room, the smallest id is unique. I sort a room's boxes by piece id before storing them. That makes the stored array independent of the order in which the layout lists the pieces, so the shape comparison does not see a reordering as a change.

The survival test changes as well. Today it compares the live `transform.position` and `transform.rotation` of each enclosure with the wanted values, using Unity's approximate equality. With many boxes per room, reading every child transform back through interop on each change is wasteful. It also compares values after they have passed through the transform hierarchy. Instead I keep a second dictionary holding the exact box array each room was built from, and compare it with `SequenceEqual`. A small record struct holding position and rotation gives that comparison exact, value-based equality. A room survives only if its enclosure is still alive, the key is still wanted, and the box arrays match element for element. Anything else releases it and builds it again.

The stored shapes must stay in step with `_rooms`. They are removed together in the survival loop and added together in the creation loop, and `ClearRooms` clears both. `Dispose` calls `ClearRooms`, and its comment about clearing snapshots to force a rebuild stays true. The unregister-then-destroy sequence now appears in two places, the survival loop and `ClearRooms`. I pull it into one small helper so the ordering comment lives in one spot.

The layout might list the same piece in two rooms. Today that simply overwrites the same dictionary entry with identical values. I keep the one-box-per-piece outcome by claiming piece ids in a set, so the first room to list a piece gets its box. A room whose pieces all lack a known anchor, or were all claimed already, produces no boxes and is skipped, so no empty enclosure is registered.

Take an example: two tiles "a" and "b" under an anchor with Rotation 0, at (0, 3, 0) and (4, 3, 0). Today this gives two enclosures, one at (0, 1.5, 0) and one at (4, 1.5, 0), each registered separately. With the new grouping there is one enclosure keyed "a", its GameObject at (2, 1.5, 0). It has two child boxes at (0, 1.5, 0) and (4, 1.5, 0) and a single registration.

Now add a third tile "c" at (8, 3, 0) to that room. Today only c's enclosure is created and the other two are kept. With the new grouping, room "a" has a different box array, so it is torn down and rebuilt with three boxes. That is a little more churn per edit, but edits are rare and it keeps the room whole. If instead the new tile's id sorts before "a", the room's key changes. The old room is released and a new one is created, which is the same amount of work.

Two separate rooms still produce two enclosures. Editing one leaves the other untouched, because the other's key and box array are unchanged. The snapshot check at the top of Apply, which compares anchors and geometry, is unaffected, so an unchanged world still returns early.

Creation keeps the existing order of work. The GameObject is configured while inactive, every box is added to the list before activation, and then the enclosure is activated. Registration with the manager keeps the `Contains` guard. The header and class comments that describe one enclosure per piece have to be updated to describe one per room.

A test should pin down several things. An enclosed room of several tiles yields exactly one registered enclosure with as many boxes as tiles. Editing one room leaves another room's enclosure instance alive. A piece listed by two rooms yields one box. `Dispose` leaves neither enclosures nor stored shapes behind, and the next Apply rebuilds every room.

@@ -1,7 +1,8 @@
 /*
  * Registers a build's enclosed rooms as weather enclosures with the game's EnvironmentManager, and
  * answers whether a point is under build cover. Apply compares a snapshot of anchors and roof,
- * edge and deck pieces, then adds, keeps or destroys one box enclosure per enclosed piece. Covered
+ * edge and deck pieces, then adds, keeps or destroys one weather enclosure per enclosed room, made of
+ * one box per enclosed piece, so moving between tiles of a room stays inside one enclosure. Covered
  * uses a static cache of cover bounds in an 8-unit XZ grid to reject most points cheaply, then
  * raycasts upward to find the lowest cover surface. The Harmony postfix feeds Covered into the
  * game's own cover check. Dispose resets both the instance state and the static cache.
@@ -35,10 +36,15 @@
 
 // Converts the build's roofs, edges and decks into native weather enclosure
 // volumes. The game already owns presentation; these volumes merely tell it that
-// walls/roofs are a room rather than open exposure.
+// walls/roofs are a room rather than open exposure. Each enclosed room becomes a
+// single enclosure whose boxes tile the room, so the game sees one continuous
+// interior instead of a patchwork of tile-sized rooms.
 internal sealed class BaseWeather : IDisposable
 {
     private readonly Dictionary<string, WeatherEnclosure> _rooms = new();
+    // The exact boxes each live room was built from, keyed like _rooms; a room is kept only while
+    // the wanted boxes equal these element for element.
+    private readonly Dictionary<string, Box[]> _shapes = new(StringComparer.Ordinal);
     private readonly List<Geometry> _geometry = new();
     private readonly List<Origin> _origins = new();
     private World _world;
@@ -93,62 +99,53 @@
         // Duplicate anchor ids collapse to the first anchor with that id.
         Dictionary<string, Anchor> anchors = world.Anchors.GroupBy(x => x.Id, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-        // One enclosure volume per enclosed piece, centred on the piece and
-        // rotated with its anchor.
-        var centres = new Dictionary<string, (Vector3 Position, Quaternion Rotation)>(StringComparer.Ordinal);
-        foreach (Piece room in RoomLayout.Enclosed(world).SelectMany(room => room))
-        {
-            if (!anchors.TryGetValue(room.AnchorId, out Anchor anchor)) continue;
-            var local = Rules.Position(anchor, room);
-            // The centre sits 1.5 units below the piece position; the rotation is the anchor's
-            // quarter-turn count in degrees, e.g. Rotation 3 gives 270 about Y.
-            centres[room.Id] = (new Vector3(local.Item1, local.Item2 - 1.5f, local.Item3),
-                Quaternion.Euler(0, anchor.Rotation * 90, 0));
+        // One enclosure per enclosed room, keyed by the ordinally smallest piece id in the room,
+        // with one box per piece centred on the piece and rotated with its anchor.
+        var shapes = new Dictionary<string, Box[]>(StringComparer.Ordinal);
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var layout in RoomLayout.Enclosed(world))
+        {
+            var boxes = new List<(string Id, Box Box)>();
+            foreach (Piece room in layout)
+            {
+                // A piece listed by more than one room belongs to the first, so every piece still
+                // contributes exactly one box.
+                if (!claimed.Add(room.Id)) continue;
+                if (!anchors.TryGetValue(room.AnchorId, out Anchor anchor)) continue;
+                var local = Rules.Position(anchor, room);
+                // The centre sits 1.5 units below the piece position; the rotation is the anchor's
+                // quarter-turn count in degrees, e.g. Rotation 3 gives 270 about Y.
+                boxes.Add((room.Id, new Box(new Vector3(local.Item1, local.Item2 - 1.5f, local.Item3),
+                    Quaternion.Euler(0, anchor.Rotation * 90, 0))));
+            }
+            // A room with no placeable piece registers nothing.
+            if (boxes.Count == 0) continue;
+            // Sorting by piece id makes the stored shape independent of the layout's listing order.
+            boxes.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
+            shapes[boxes[0].Id] = boxes.Select(x => x.Box).ToArray();
         }
         EnvironmentManager environment = NetworkSingleton<EnvironmentManager>.Instance;
         foreach (KeyValuePair<string, WeatherEnclosure> pair in _rooms.ToArray())
         {
-            // An enclosure survives only if its piece is still enclosed and its transform matches
-            // exactly; a moved piece is destroyed and rebuilt below.
-            if (pair.Value != null && centres.TryGetValue(pair.Key, out var wanted) &&
-                pair.Value.transform.position == wanted.Position && pair.Value.transform.rotation == wanted.Rotation)
+            // A room survives only if it is still enclosed under the same key and every box matches
+            // exactly; any added, removed or moved tile destroys the room and rebuilds it below.
+            if (pair.Value != null && shapes.TryGetValue(pair.Key, out Box[] wanted) &&
+                _shapes.TryGetValue(pair.Key, out Box[] built) && wanted.SequenceEqual(built))
                 continue;
-            if (pair.Value != null)
-            {
-                // Unregistering before Destroy keeps the manager's list free of destroyed
-                // enclosures.
-                if (environment != null) environment._weatherEnclosures.Remove(pair.Value);
-                UnityEngine.Object.Destroy(pair.Value.gameObject);
-            }
+            ReleaseRoom(pair.Value, environment);
             _rooms.Remove(pair.Key);
-        }
-        foreach (KeyValuePair<string, (Vector3 Position, Quaternion Rotation)> item in centres)
-        {
-            // Keys still present are the enclosures kept unchanged above.
+            _shapes.Remove(pair.Key);
+        }
+        foreach (KeyValuePair<string, Box[]> item in shapes)
+        {
+            // Keys still present are the rooms kept unchanged above.
             if (_rooms.ContainsKey(item.Key)) continue;
-            var go = new GameObject("BaseBuilder weather enclosure");
-            // Configure the enclosure while inactive so it is fully set up
-            // before it initializes.
-            go.SetActive(false);
-            go.transform.position = item.Value.Position;
-            go.transform.rotation = item.Value.Rotation;
-            var box = go.AddComponent<BasicEnclosure>();
-            box._center = Vector3.zero;
-            // A box slightly wider than 4 units on X and Z and just under 3 units tall, centred on
-            // the GameObject.
-            box._size = new Vector3(4.02f, 2.97f, 4.02f);
-            box._isBlendZone = false;
-            box._collisionLayers = -1;
-            var room = go.AddComponent<WeatherEnclosure>();
-            room._enclosures = new Il2CppSystem.Collections.Generic.List<BasicEnclosure>();
-            room._enclosures.Add(box);
-            room._stereoPanLimit = 1f;
-            room._blendChangeSpeed = 4f;
-            go.SetActive(true);
+            WeatherEnclosure room = CreateRoom(item.Value);
             // The Contains check prevents registering the same enclosure twice.
             if (environment != null && !environment._weatherEnclosures.Contains(room))
                 environment.RegisterWeatherEnclosure(room);
             _rooms[item.Key] = room;
+            _shapes[item.Key] = item.Value;
         }
     }
 
@@ -272,19 +269,65 @@
     }
 
     /// <summary>
-    /// Unregisters each live enclosure from the manager and destroys its GameObject; entries
-    /// already destroyed are skipped.
+    /// Builds one room enclosure whose GameObject sits at the centroid of its boxes, with one child
+    /// per box carrying its own BasicEnclosure; boxes is never empty.
+    /// </summary>
+    private static WeatherEnclosure CreateRoom(Box[] boxes)
+    {
+        var go = new GameObject("BaseBuilder weather enclosure");
+        // Configure the enclosure while inactive so it is fully set up
+        // before it initializes.
+        go.SetActive(false);
+        Vector3 centre = Vector3.zero;
+        foreach (Box box in boxes) centre += box.Position;
+        go.transform.position = centre / boxes.Length;
+        go.transform.rotation = boxes[0].Rotation;
+        var room = go.AddComponent<WeatherEnclosure>();
+        room._enclosures = new Il2CppSystem.Collections.Generic.List<BasicEnclosure>();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            var part = new GameObject("BaseBuilder weather enclosure box " + i);
+            part.transform.SetParent(go.transform, false);
+            part.transform.position = boxes[i].Position;
+            part.transform.rotation = boxes[i].Rotation;
+            var volume = part.AddComponent<BasicEnclosure>();
+            volume._center = Vector3.zero;
+            // A box slightly wider than 4 units on X and Z and just under 3 units tall, centred on
+            // its child; the extra width makes neighbouring tiles overlap so seams stay enclosed.
+            volume._size = new Vector3(4.02f, 2.97f, 4.02f);
+            volume._isBlendZone = false;
+            volume._collisionLayers = -1;
+            room._enclosures.Add(volume);
+        }
+        room._stereoPanLimit = 1f;
+        room._blendChangeSpeed = 4f;
+        go.SetActive(true);
+        return room;
+    }
+
+    /// <summary>
+    /// Unregisters a live room enclosure and destroys its GameObject with its box children; a
+    /// destroyed room is skipped.
+    /// </summary>
+    private static void ReleaseRoom(WeatherEnclosure room, EnvironmentManager environment)
+    {
+        if (room == null) return;
+        // Unregistering before Destroy keeps the manager's list free of destroyed
+        // enclosures.
+        if (environment != null) environment._weatherEnclosures.Remove(room);
+        UnityEngine.Object.Destroy(room.gameObject);
+    }
+
+    /// <summary>
+    /// Unregisters each live room enclosure from the manager and destroys its GameObject; entries
+    /// already destroyed are skipped, and the recorded room shapes are forgotten.
     /// </summary>
     private void ClearRooms()
     {
         EnvironmentManager environment = NetworkSingleton<EnvironmentManager>.Instance;
-        foreach (WeatherEnclosure room in _rooms.Values)
-        {
-            if (room == null) continue;
-            if (environment != null) environment._weatherEnclosures.Remove(room);
-            UnityEngine.Object.Destroy(room.gameObject);
-        }
+        foreach (WeatherEnclosure room in _rooms.Values) ReleaseRoom(room, environment);
         _rooms.Clear();
+        _shapes.Clear();
     }
 
     /// <summary>
@@ -310,4 +353,6 @@
     private readonly record struct Geometry(string Id, string AnchorId, PieceKind Kind, int X, int Level, int Z,
         int Rotation, bool DoorOpen, float Height, bool Free, float OffsetX, float OffsetY, float OffsetZ);
     private readonly record struct Origin(string Id, float X, float Y, float Z, int Rotation);
+    // One tile box of a room: its world centre and rotation, compared exactly.
+    private readonly record struct Box(Vector3 Position, Quaternion Rotation);
 }
